The Moga bridge treats any connection state other than connected as a disconnect. A connected controller that briefly drops into connecting, as wireless controllers do, makes the current scene run its slide-close handler and then its slide-open handler moments later. The game flips in and out of controller mode for a short radio hiccup. A short reconnect should keep the controller counted as connected with every input released, and only a longer outage should count as a disconnect. Also, the screen stays set to never sleep after a real disconnect. It should go back to the timeout that was in force before the controller connected.

Today Update polls getState(STATE_CONNECTION) every frame and splits on one comparison. If the result equals ACTION_CONNECTED and the static connected flag is false, it reads the Pro version, sets Screen.sleepTimeout to NeverSleep, calls OnPhoneSlidOpen on MainMenuView.Instance or on GamePlayController.Instance, and sets connected. Any other state while connected calls OnPhoneSlidClose on the same pair and clears connected. ACTION_CONNECTING is declared in the class but never checked, so connecting falls into the same branch as ACTION_DISCONNECTED.

That is where the flicker comes from. Suppose a controller is connected and its state goes 1, then 2 for about a second and a half, then back to 1. The first frame that reads 2 closes the slide and clears connected. The first frame that reads 1 again opens it, sets connected, reads the version a second time and sets NeverSleep again. Every user of the flag follows along: the input helper that ORs MogaController.connected into its controller check, the input controller, the pause menu and the main menu buttons. For that second and a half they all act as if the controller had been removed.

The wanted behaviour is a grace window. While connected, the first frame that reads connecting records the time and releases every button in buttonState. Each later frame compares the elapsed time against a grace period, three seconds by default. If the state returns to connected first, the start time is cleared and nothing else happens. No handler runs, connected never changes, and the version is not read again. If the period runs out, the disconnect goes ahead exactly as it does today. A plain disconnected reading while connected still disconnects at once, because that state is not a hiccup.

I measure the window with Time.realtimeSinceStartup rather than Time.time. The gameplay controller probably changes time scale when it pauses, and a scaled clock would stretch or freeze the window. When the start time is -1 there is no reconnect pending. Every other value is a timestamp. I make the grace period a public field so a scene can tune it. Setting it to zero brings back the old behaviour, because I check for expiry on the same frame that records the start. A zero period then disconnects on the first connecting frame, just as now.

Releasing the inputs matters because keeping connected true means InputPoller keeps calling UpdateInput and reading buttonState. UpdateInput currently refreshes only when connected is true. During the window it must also skip the refresh, or it would ask a reconnecting controller for key codes and axis values whose state I cannot vouch for. So the state is cleared once, when the window opens, and UpdateInput refreshes only when connected is true and no reconnect is pending.

I clear the fields one by one rather than assigning a new MogaButtonState, so the clearing works whether that type is a struct or a class. There is a side effect. InputPoller edge-detects against oldMogaState, so a button still held when the state returns to connected reads as a fresh press. That seems better than an attack left stuck on through the outage.

The second weakness is the screen timeout. Connecting sets NeverSleep, but disconnecting leaves it alone. A player who turns the controller off and goes back to touch controls keeps a screen that never sleeps until the object is destroyed. The class already declares an originalScreenTimeout field that nothing uses, which is exactly what the fix needs. On connect I store Screen.sleepTimeout in it before setting NeverSleep. On disconnect, whether immediate or after the grace window, I write it back. Before a connection the timeout is probably the system setting, so that is what the player usually gets back. If the game had set its own value, the player gets that value back instead.

OnDestroy currently writes SleepTimeout.SystemSetting unconditionally. The only place this class changes the timeout is a live connection, so I restore the saved value only while connected. When no controller was connected, destroying the kept instance no longer overwrites a timeout that some other part of the game may have chosen. The comment above the early return says the kept instance "restores the system sleep timeout". That would become false, so I reword it to say it restores the saved timeout.

Pausing needs some care. OnApplicationPause forwards pause and resume to the Java side through the kept instance. The realtime clock probably keeps running while the app is in the background. Coming back during a pending reconnect could then expire the window on the next frame purely because of time spent paused. On resume, if a reconnect is pending, I restart its start time at the current realtime. I keep the pending marker instead of clearing it, so UpdateInput still holds the released state until the next Update decides.

The slide-open and slide-close dispatch appears three times: twice in Update and once in Awake. The disconnect path now has two entry points, immediate and after the window. Rather than copy the branch a fourth time, I move it into one static helper that takes a flag for open or close. It keeps the same rule: the main menu if its instance is set, otherwise the gameplay controller. Awake calls the same helper for a copy in a new scene that finds connected already true, which keeps the behaviour described in Awake's comment. The disconnect path becomes a small instance helper. It clears the pending marker, restores the timeout, notifies close and clears connected, in the same notify-then-clear order as today.

Two things could suggest a different approach. setListener exists and could move the bridge to callbacks instead of polling. That would need a Java-side listener object and a Handler, and it would change the threading of every handler call. The polling loop already sees each state, so a timer inside it is the smaller and safer change. The other option is debouncing in the views. That would spread the same logic across MainMenuView, GamePlayController and everyone who reads the static flag. Doing it at the one place that owns the flag keeps all of them unchanged.

Some edge cases. Connecting while not yet connected is ignored, as now, since the first connection still waits for a real connected reading. Going connecting and then straight to disconnected inside the window disconnects on that disconnected frame through the plain branch. The pending marker lives on the instance, but only the kept instance runs Update, and copies destroy themselves in Awake. mogaPro is still read only when connected turns on, so a reconnect inside the window keeps the version it already knew.

A test should pin down several sequences. Feed the states 1, 2 for less than the grace period, then 1: no handler calls, connected stays true, and buttonState is all false during the 2s. Feed 1, then 2 past the period: exactly one close call and connected false. Feed 1 then 0: an immediate close. With the grace period set to zero, 1 then 2 should close on the first 2, matching today. For the timeout, start from SleepTimeout.SystemSetting: connecting should give NeverSleep, and disconnecting should give SystemSetting back.

Callers keep everything they use. connected, buttonState, Instance, Pro and UpdateInput keep their names and meanings, and the existing test that asserts connected is false before any connection still holds. What a caller can notice is the intended part: no close and open pair during a short reconnect, released inputs while one is pending, the sleep timeout restored on disconnect, and OnDestroy leaving the timeout alone when nothing was connected.

@@ -58,12 +58,22 @@
 	public static MogaController Instance { get { return _instance; } }
 	/// <summary>
 	/// Static so it outlives scene loads; Update notifies handlers only when the polled state
-	/// differs from it.
+	/// differs from it, except that a connected controller stays connected while it is
+	/// reconnecting, for up to reconnectGraceSeconds.
 	/// </summary>
 	public static bool connected = false;
 	public static MogaButtonState buttonState;
 
 	private static MogaController _instance;
+
+	/// <summary>
+	/// How long a connected controller may report ACTION_CONNECTING before it counts as
+	/// disconnected. Zero disconnects on the first connecting frame.
+	/// </summary>
+	public float reconnectGraceSeconds = 3f;
+
+	// Realtime at which the pending reconnect began, or -1 when none is pending.
+	private float connectingSince = -1f;
 
     private int originalScreenTimeout;
 	private bool mogaPro;
@@ -86,45 +96,90 @@
 	
 	void Update()
 	{
-        if(getState(STATE_CONNECTION) == ACTION_CONNECTED)
+		int state = getState(STATE_CONNECTION);
+		
+        if(state == ACTION_CONNECTED)
         {
+			// Connected again in time: the pending reconnect ends without any notification.
+			connectingSince = -1f;
+			
             if(!connected)
             {
 				// Read once per connection, when the state first turns connected.
 				mogaPro = getState(STATE_SELECTED_VERSION) == ACTION_VERSION_MOGAPRO;
 				
+				// Remember the timeout in force so a disconnect can put it back.
+				originalScreenTimeout = Screen.sleepTimeout;
 				Screen.sleepTimeout = SleepTimeout.NeverSleep;
 			
-                // Whichever view exists gets the notification: the main menu if its instance is
-                // set, otherwise the gameplay controller.
-                if (MainMenuView.Instance != null)
-                {
-                    MainMenuView.Instance.OnPhoneSlidOpen(null, null);
-                }
-                else
-                {
-                    GamePlayController.Instance.OnPhoneSlidOpen(null, null);
-                }
+                NotifyPhoneSlid(true);
 
                 connected = true;
             }
         }
-        else
+		else if(state == ACTION_CONNECTING && connected)
+		{
+			// A short reconnect keeps the controller connected, with every input released.
+			if(connectingSince < 0f)
+			{
+				connectingSince = Time.realtimeSinceStartup;
+				ClearButtonState();
+			}
+			
+			if(Time.realtimeSinceStartup - connectingSince >= reconnectGraceSeconds)
+			{
+				HandleDisconnect();
+			}
+		}
+        else if(connected)
         {
-            if(connected)
-            {
-                if (MainMenuView.Instance != null)
-                {
-                    MainMenuView.Instance.OnPhoneSlidClose(null, null);
-                }
-                else
-                {
-                    GamePlayController.Instance.OnPhoneSlidClose(null, null);
-                }
-
-                connected = false;
-            }
+            HandleDisconnect();
         }
+	}
+	
+	private void HandleDisconnect()
+	{
+		connectingSince = -1f;
+		Screen.sleepTimeout = originalScreenTimeout;
+		
+		NotifyPhoneSlid(false);
+		
+		connected = false;
+	}
+	
+	/// <summary>
+	/// Whichever view exists gets the notification: the main menu if its instance is set,
+	/// otherwise the gameplay controller.
+	/// </summary>
+	private static void NotifyPhoneSlid(bool open)
+	{
+		if (MainMenuView.Instance != null)
+		{
+			if (open)
+				MainMenuView.Instance.OnPhoneSlidOpen(null, null);
+			else
+				MainMenuView.Instance.OnPhoneSlidClose(null, null);
+		}
+		else
+		{
+			if (open)
+				GamePlayController.Instance.OnPhoneSlidOpen(null, null);
+			else
+				GamePlayController.Instance.OnPhoneSlidClose(null, null);
+		}
+	}
+	
+	private static void ClearButtonState()
+	{
+		buttonState.buttonA = false;
+		buttonState.buttonB = false;
+		buttonState.buttonSelect = false;
+		buttonState.buttonStart = false;
+		buttonState.buttonPerk = false;
+		buttonState.leftJoystick = false;
+		buttonState.rightJoystick = false;
+		buttonState.upJoystick = false;
+		buttonState.downJoystick = false;
 	}
 	
 	void Awake()
@@ -134,14 +189,7 @@
 		// copy then destroys itself.
 		if(connected)
 		{
-			if (MainMenuView.Instance != null)
-			{
-				MainMenuView.Instance.OnPhoneSlidOpen(null, null);
-			}
-			else
-			{
-				GamePlayController.Instance.OnPhoneSlidOpen(null, null);
-			}
+			NotifyPhoneSlid(true);
 		}
 		
 		// Only the first instance initializes the Java side and becomes the kept one.
@@ -173,7 +221,12 @@
 			if(pause)
 				_instance.onPause();
             else
+            {
                 _instance.onResume();
+                // Time spent paused does not count against a reconnect in progress.
+                if (_instance.connectingSince >= 0f)
+                    _instance.connectingSince = Time.realtimeSinceStartup;
+            }
 		}
 	}
 	
@@ -181,7 +234,7 @@
     {
 		DebugMuffin.LogBari("destroying");
 		// Duplicates return here, so only the kept instance shuts the Java side down, restores the
-		// system sleep timeout and clears _instance so a later Awake initializes again.
+		// sleep timeout saved on connect and clears _instance so a later Awake initializes again.
 		if (_instance != this)
 			return;
 		
@@ -190,7 +243,11 @@
             _instance.exit();
         }
 
-        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        // Only a live connection changed the timeout; put back what was in force before it.
+        if (connected)
+        {
+            Screen.sleepTimeout = originalScreenTimeout;
+        }
 
         _instance = null;
     }
@@ -226,7 +283,8 @@
 	
 	public void UpdateInput()
 	{
-		if(connected)
+		// While a reconnect is pending the buttons stay released, as cleared when it began.
+		if(connected && connectingSince < 0f)
 		{
 			// getKeyCode returns ACTION_DOWN, which is 0, while the key is held.
 			buttonState.buttonA = getKeyCode(KEYCODE_BUTTON_A) == ACTION_DOWN;
